UICameraReferenceUpdater collects its container layouts once and never looks again. A layout added under it later keeps whatever camera it was created with, so it can stay on a stale camera after UICamera.mainCamera changes. A layout that is destroyed or moved elsewhere stays in the collection. The updater should follow its hierarchy as it changes: late layouts are picked up within a fraction of a second, and at once when the main camera changes, while departed ones are dropped. Containers will then return a different array after such a change. Scanning must not happen every frame.

UICameraReferenceUpdater fills m_containers inside CacheComponents, and only when the field is null. OnyxUpdate calls CacheComponents every frame, but after the first call the null check always fails, so the array describes the hierarchy as it was at that moment. UpdateCameras then walks that array and nothing else. Whatever changes below the object afterwards is invisible to it.

The first consequence concerns layouts that arrive late. Suppose an updater wakes with layouts A and B below it, both on camera one, and a third layout C is instantiated under it later, also on camera one. When UICamera.mainCamera becomes camera two, the present loop runs over a length of 2. It switches A and B, and C stays on camera one for as long as it lives, because no later frame ever looks at it.

The second consequence concerns layouts that go away. If the array holds A, B and C, and B is destroyed, its entry stays in the array. After a swap the loop can still reach B, because uiCamera is probably an ordinary field and remains readable on a destroyed component. Reading gameObject from B then throws a MissingReferenceException, and C is not reached in that pass. A layout that was merely moved under another parent is not an error, but this updater goes on steering it although it is no longer below it.

The most direct cure is to call GetComponentsInChildren in every OnyxUpdate. That would be correct, but it walks the whole hierarchy and builds a fresh array each frame, which is exactly what the comment on CacheComponents sets out to avoid. UI hierarchies are often deep, and there can be several updaters alive at once. I do not want to pay that price for something that changes rarely.

Unity also sends OnTransformChildrenChanged, which looks attractive because it needs no polling. However, it reports changes to direct children only, while the scan covers the whole subtree. A layout added two levels down would still be missed. It would also say nothing about a layout component added to an object that already exists.

I therefore scan at an interval, and additionally whenever the main camera changes. The interval is 30 frames, which is half a second at 60 frames per second. The countdown is a frame count, so it keeps running when the game's time scale is zero, which is a likely state while a menu is open. RescanWhenDue decrements the counter, and RescanContainers resets it, so a scan made for any other reason also postpones the next periodic one.

The interval alone would leave a visible gap in the worst case. If C appears shortly before a swap, it would remain on the old camera until the countdown ran out, while A and B had already moved. For that reason UpdateCameras remembers the last main camera it handled and scans first when the current one differs. In the earlier example, camera two differs from m_lastMainCamera, the scan finds three layouts, and C is switched in the same call as A and B.

That comparison also covers the start and the loss of a camera. m_lastMainCamera begins as null, so the first call with a usable main camera always scans. If the remembered camera has been destroyed, Unity treats it as equal to null, and it therefore differs from any live camera. Because the loop is reached only after at least one such scan, m_containers cannot be null there, and an empty array simply gives no iterations. When UICamera.mainCamera is null, nothing is switched, just as the present condition has it.

Containers is public and typed as an array, so I keep both the name and the type. A scan fills a List through the overload of GetComponentsInChildren that takes one, and MatchesScan compares it with the current array. Only a real difference produces a new array, so callers that read the property between changes get the same instance. A caller that stores the array would hold an old picture after a change, and the comment on the property now says so.

The list is static and shared by all updaters. That is safe because Unity's component calls belong to the main thread, and each scan uses the list from start to finish before anything else can touch it. I clear it afterwards so that it does not keep destroyed layouts reachable. CacheComponents goes through the same RescanContainers method, so there is one definition of what belongs to the updater, and inactive children are included as they are now.

Several updaters that wake in the same frame would otherwise all scan in the same later frame. OnyxAwake therefore sets the first countdown from the number of instances, which gives a value from 1 to 30. The first updater in the list starts at 2, the second at 3, and so on. After that each one keeps its own rhythm only until the first usable main camera, or a later camera swap, makes them all scan together and restarts their countdowns at the same 30 frames, which I accept.

A destroyed layout can still sit in the array between two scans, so the loop skips entries that compare equal to null. In the example with A, B and C where B is gone, a swap already drops B through the scan, and the array becomes A and C. The skip matters in the frames without a swap, when a layout has just disappeared. The rules for the remaining entries do not change: a layout with no camera is left alone, and one on another camera is switched and given a UIMainMenuMasterUICameraListener if it lacks one.

One difference deserves attention. A layout moved out from under the updater is no longer followed after the next scan, whereas it is followed today. I think that is right for a component whose containers are defined as its children, but it should be checked whether any screen probably relies on reparenting a layout and still having its camera maintained.

A test should create an updater with two layouts, add a third deep in the hierarchy, swap the main camera and expect all three to use the new one after a single update. It should also add a layout on a stale camera without any swap and expect it to be corrected within 30 updates. Destroying the middle layout before a swap should raise no exception and leave two entries in Containers. Finally, with an unchanged hierarchy, Containers should return the same array instance across a full interval.

@@ -1,8 +1,8 @@
 /*
  * Adapts a store item for display: tooltips, names and icons come from the item, and the tooltip
- * is prefixed with a price line. UICameraReferenceUpdater, in the same file, keeps UI container
- * layouts pointed at the current UICamera.mainCamera and records every live instance in a static
- * list.
+ * is prefixed with a price line. UICameraReferenceUpdater, in the same file, keeps the UI container
+ * layouts below it pointed at the current UICamera.mainCamera, follows layouts that are added or
+ * removed while it runs, and records every live instance in a static list.
  */
 using Game;
 using Game.GameData;
@@ -66,6 +66,17 @@
     public class UICameraReferenceUpdater : OnyxBehavior
     {
         /// <summary>
+        /// Longest time, in frames, before a change in the hierarchy is noticed. Counted in frames
+        /// so that it does not depend on the time scale.
+        /// </summary>
+        private const int RescanIntervalFrames = 30;
+
+        /// <summary>
+        /// Receives the result of a scan; shared by all updaters and empty between scans.
+        /// </summary>
+        private static List<UIContainerLayout> m_scanBuffer = new List<UIContainerLayout>();
+
+        /// <summary>
         /// Every updater that is awake and not yet destroyed; entries are added in OnyxAwake and
         /// removed in OnyxDestroy.
         /// </summary>
@@ -75,7 +86,15 @@
             get { return UICameraReferenceUpdater.m_instances; }
         }
 
+        private int m_framesUntilRescan = RescanIntervalFrames;
+        private Camera m_lastMainCamera;
+
         private UIContainerLayout[] m_containers;
+
+        /// <summary>
+        /// The layouts found by the last scan. A change in the hierarchy replaces the array, so
+        /// read this again instead of storing it.
+        /// </summary>
         public UIContainerLayout[] Containers { get { return m_containers; } }
 
         protected override void OnyxAwake()
@@ -87,6 +106,9 @@
             {
                 UICameraReferenceUpdater.m_instances.Add(this);
             }
+
+            // Updaters that wake together get different countdowns, so their scans are spread out.
+            m_framesUntilRescan = 1 + (UICameraReferenceUpdater.m_instances.Count % RescanIntervalFrames);
         }
 
         protected override void OnyxDestroy()
@@ -100,6 +122,7 @@
         {
             base.OnyxUpdate();
             CacheComponents();
+            RescanWhenDue();
             UpdateCameras();
         }
 
@@ -115,31 +138,86 @@
 
         /// <summary>
         /// Filled only on the first call, including inactive children, so the call from OnyxUpdate
-        /// each frame costs only a null check.
+        /// each frame costs only a null check. Later changes in the hierarchy are picked up by
+        /// RescanWhenDue and UpdateCameras.
         /// </summary>
         public override void CacheComponents()
         {
             base.CacheComponents();
             if (m_containers == null)
             {
-                m_containers = GetComponentsInChildren<UIContainerLayout>(true);
-            }
+                RescanContainers();
+            }
+        }
+
+        private void RescanWhenDue()
+        {
+            m_framesUntilRescan--;
+            if (m_framesUntilRescan <= 0)
+            {
+                RescanContainers();
+            }
+        }
+
+        /// <summary>
+        /// Brings m_containers in line with the layouts below this object, including inactive ones.
+        /// The array is replaced only when the scan differs from it.
+        /// </summary>
+        private void RescanContainers()
+        {
+            m_framesUntilRescan = RescanIntervalFrames;
+
+            GetComponentsInChildren<UIContainerLayout>(true, m_scanBuffer);
+            if (!MatchesScan())
+            {
+                m_containers = m_scanBuffer.ToArray();
+            }
+            m_scanBuffer.Clear();
+        }
+
+        private bool MatchesScan()
+        {
+            if (m_containers == null || m_containers.Length != m_scanBuffer.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_containers.Length; i++)
+            {
+                if (m_containers[i] != m_scanBuffer[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateCameras()
         {
-            if (UICamera.mainCamera != null && this.m_containers != null && this.m_containers.Length > 0)
-            {
-                for (int i = 0; i < this.m_containers.Length; i++)
+            Camera mainCamera = UICamera.mainCamera;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            // Scan before following a new main camera, so that layouts added since the last scan
+            // are switched together with the others.
+            if (mainCamera != m_lastMainCamera)
+            {
+                m_lastMainCamera = mainCamera;
+                RescanContainers();
+            }
+
+            for (int i = 0; i < m_containers.Length; i++)
+            {
+                UIContainerLayout container = m_containers[i];
+
+                // Containers destroyed since the last scan are skipped, and those with no camera
+                // are left alone. A container pointing at another camera is switched and given a
+                // UIMainMenuMasterUICameraListener if it lacks one.
+                if (container != null && container.uiCamera != null && container.uiCamera != mainCamera)
                 {
-                    // Containers with no camera are left alone. A container pointing at another
-                    // camera is switched and given a UIMainMenuMasterUICameraListener if it lacks
-                    // one.
-                    if (this.m_containers[i].uiCamera != null && this.m_containers[i].uiCamera != UICamera.mainCamera)
-                    {
-                        this.m_containers[i].UpdateCameraReference(UICamera.mainCamera);
-                        ResourceManager.GetOrAddComponent<UIMainMenuMasterUICameraListener>(this.m_containers[i].gameObject);
-                    }
+                    container.UpdateCameraReference(mainCamera);
+                    ResourceManager.GetOrAddComponent<UIMainMenuMasterUICameraListener>(container.gameObject);
                 }
             }
         }
